The top-five board at x == 15 shows stale data. On arrival it copies the strings from the previous fetch into the texts and then starts a new fetch, so the new results only appear on the next visit. If the fetch returns fewer than five rows, the lower lines keep old names from an earlier fetch. The board should show the latest fetch and never leftover entries.

In FixedUpdate, the first physics step at x == 15 with up_scores false does two things. It copies str1..str5 into t1..t5, then starts get_score and sets up_scores. The copy happens only on that one step. get_score waits 0.1 s and then fills str1..str5 from a FindAsync callback, which finishes well after the copy. So whatever the new fetch brings only reaches the texts after the player leaves (which blanks the texts and resets up_scores) and comes back. The comment above the block even admits this. In the top-five callback, each str field is assigned only when k reaches its rank. Any rank above the number of returned rows keeps its earlier text.

Take a board whose previous fetch returned A, B, C, with str4 and str5 still holding names from an older fetch. The cloud now has five rows. Today the visit shows A, B, C plus two stale lines, and the five fresh entries wait for the next visit. In the other direction, suppose the previous fetch had five rows and the new one returns two. Today str3..str5 keep the old third to fifth names until a later fetch returns enough rows, and they are displayed on the next visit.

I want the fetch to stay once per visit, because up_scores exists for that. The copy, however, should run on every step while the object sits at x == 15. The callback runs off the main thread, so it should not touch GUIText itself. It only replaces string references, and the main thread picking them up each fixed step is the simplest safe handoff. Assigning five texts per physics step is cheap. An alternative would be a "fetch finished" flag set by the callback, but the player-row query and the top query complete independently. A flag adds state without any gain over simply mirroring the strings while the board is up.

For the stale ranks, once the foreach ends, k holds the number of returned rows because it was reset to 0 before the loop. Every str field whose rank is above k gets set to an empty string. An empty result blanks all five, including the initial "Loading" text. That is correct, because there is nothing to list. A faulted or cancelled query returns early and leaves the strings unchanged, which keeps the last good board. The comment above the loop says later fields keep their previous text, and the FixedUpdate comment says fresh results appear only on the next visit. Both become false and need rewording. The leave-position branch still blanks the texts and resets up_scores, so nothing changes there.

With the new lines, the first example shows A, B, C immediately. As soon as the callback sets str1..str5 to the five current rows, the next fixed step shows all five without leaving. The second example shows the two returned rows and three blank lines. A test should place the object at x == 15 and let a mocked result of two rows arrive after the first step. It should then check that t1 and t2 carry the new entries and that t3..t5 are empty, all before the object moves.

@@ -253,21 +253,21 @@
 			sent_info = false;
 		}
 
-		// The board texts take the strings from the previous fetch before the new fetch starts, so
-		// fresh results appear only on the next visit to x == 15.
+		// The fetch starts once per visit to x == 15, and the board texts follow the str fields on
+		// every step, so the results appear as soon as the fetch callback fills them.
 		if (transform.position.x == 15)
 		{
 			if (!up_scores)
 			{
-				t1.text = str1;
-				t2.text = str2;
-				t3.text = str3;
-				t4.text = str4;
-				t5.text = str5;
 				StartCoroutine(get_score());
 				up_scores = true;
 				Debug.Log("Score is updated");
 			}
+			t1.text = str1;
+			t2.text = str2;
+			t3.text = str3;
+			t4.text = str4;
+			t5.text = str5;
 		}
 		else
 		{
@@ -479,7 +479,7 @@
 			IEnumerable<ParseObject> top = u.Result;
 
 			// Ranks restart at 1 on each fetch. If fewer than five rows come back, the later str
-			// fields keep their previous text; rank 1 shows as "1 _ name total".
+			// fields are blanked after the loop; rank 1 shows as "1 _ name total".
 			k = 0;
 			foreach(ParseObject gs in top)
 			{
@@ -516,6 +516,28 @@
 					str5 = k + " _ " +  name + " " + z1;
 				}
 			}
+
+			// Ranks with no returned row are blanked, so a shorter result leaves no stale line behind.
+			if (k < 1)
+			{
+				str1 = "";
+			}
+			if (k < 2)
+			{
+				str2 = "";
+			}
+			if (k < 3)
+			{
+				str3 = "";
+			}
+			if (k < 4)
+			{
+				str4 = "";
+			}
+			if (k < 5)
+			{
+				str5 = "";
+			}
 		});
 
 
